A support report uploads every selected log file in full, however large it is. A log that has grown to hundreds of megabytes makes the report slow or likely to fail, although the part that explains a problem is usually at the end.

Send at most the last 2 MB of each log file, beginning at the start of a line where possible so that the text does not open mid-entry. Files within that size must still arrive whole and under the same name. A log that is still being written should go out as it stood when it was read for the report.

The loop over GetRecentLogs(RecentLogCount) opens each log as a FileStream and hands it straight to AddStreamContent, which wraps it in a StreamContent. Nothing between the file and PostAsync looks at its size. The only limit on a report is the number of files, five, and that says nothing about how many bytes leave the machine. One runaway log is enough to make the whole report impractical, and that is likely to happen just when something is going wrong and logging heavily.

There is a second effect of streaming straight from disk. The comment above the loop says the newest log is still open for writing, and the file is opened with FileShare.ReadWrite to allow for that. StreamContent takes its length from a seekable stream when the request headers are prepared, then copies until the stream ends. If the logger appends in between, the body can be longer than the announced length. A bounded copy taken beforehand settles both concerns at once.

I considered lowering RecentLogCount, but that drops whole files and still leaves a single large one unbounded. Skipping files over a limit is worse, because the largest log is often the interesting one. Keeping the end of each file is the natural choice, since log entries are appended and the latest ones sit last. I also prefer a fixed constant beside RecentLogCount to a new parameter: callers ask for a report with an error number and a severity, and they should not have to think about log sizes. Both existing signatures stay as they are.

The new helper, ReadLogTailAsync, opens the file with the same mode, access and sharing as today, reads the length once and works out where to start. It fills a buffer of exactly that range and returns it as a MemoryStream. Reading the length only once matters: anything appended afterwards falls outside the buffer and is simply not part of this report. The read loops, because one ReadAsync call may return fewer bytes than requested, and it stops early if the file turns out shorter than expected.

Take a log of 40,000 bytes. Today all 40,000 are streamed. With the limit at 2,097,152 the start is 0, the buffer holds 40,000 bytes, no line is trimmed and the part carries the same content under the same file name. Now take one of 314,572,800 bytes. Today every byte is uploaded. Afterwards reading starts at 312,475,648, and the part holds at most 2,097,152 bytes, less whatever precedes the first line break. Five such files come to at most 10,485,760 bytes of log content, which is an acceptable amount to hold in memory for a report.

Trimming to a line start happens only when something was cut off, so a small file never loses its first line. If the cut happens to land exactly on a line start, one complete line is dropped, which is harmless. If the tail has no line break, or its only one is the very last byte, the whole tail is kept instead of an empty part being sent. Searching for the newline byte assumes the logs are UTF-8 or a similar encoding, which is probably so but worth confirming against the logger.

Ownership changes slightly. The FileStream now closes inside the helper, before the upload begins, while the MemoryStream still goes to the StreamContent and is disposed with the multipart content. The comment in the loop describes the old arrangement and has to say the new one, and the summary at the top of the file should mention the limit. A file that cannot be opened still throws out of the loop as it does now.

Tests should pin a file below the limit and one exactly at it arriving byte for byte, a larger one arriving as its final lines with no partial first line, and a large file without line breaks arriving as exactly the last 2,097,152 bytes. A further case should hold the log open for writing while the report is built. The existing diagnostics call with an error number and ReportSeverity.Error needs no change.

@@ -3,7 +3,8 @@
  * multipart form post to the support endpoint. The one-argument overload starts the two-argument
  * one and does not await it, so its own task completes before the upload does. Log files are
  * ranked by last write time within the logger factory's log directory. Each one is opened with
- * shared read-write access so that a file the logger still holds open can be read.
+ * shared read-write access so that a file the logger still holds open can be read. Of a large
+ * log only the end is sent, beginning at the start of a line where possible.
  */
 namespace TordeNia.Widget.Common.Logging
 {
@@ -22,6 +23,11 @@
         /// At most this many log files go into one report, the newest first.
         /// </summary>
         private const int RecentLogCount = 5;
+
+        /// <summary>
+        /// At most this many bytes of each log file go into one report, taken from its end.
+        /// </summary>
+        private const int MaxLogBytes = 2 * 1024 * 1024;
 
         private readonly IBuddyState _buddyState;
         private readonly IBuddyLoggerFactory _loggerFactory;
@@ -53,9 +59,11 @@
                 // the newest log is still open for writing
                 foreach (var logFile in GetRecentLogs(RecentLogCount))
                 {
-                    // Each FileStream belongs to its StreamContent and is released when the
-                    // multipart content is disposed at the end of the using block.
-                    AddStreamContent(content, "logs", Path.GetFileName(logFile), new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    // The copy in memory cannot grow during the upload. It belongs to its
+                    // StreamContent and is released when the multipart content is disposed at
+                    // the end of the using block.
+                    var logTail = await ReadLogTailAsync(logFile);
+                    AddStreamContent(content, "logs", Path.GetFileName(logFile), logTail);
                 }
 
                 await PostAsync(EndPoints.EmailSupport, content);
@@ -71,6 +79,35 @@
                 .OrderByDescending(fileInfo => fileInfo.LastWriteTime)
                 .Take(count);
             return logDetails.Select(fileInfo => fileInfo.FullName);
+        }
+
+        private static async Task<Stream> ReadLogTailAsync(string logFile)
+        {
+            using (var file = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The length is read once; whatever the logger appends later is left out.
+                var length = file.Length;
+                var start = length > MaxLogBytes ? length - MaxLogBytes : 0;
+                file.Seek(start, SeekOrigin.Begin);
+
+                var buffer = new byte[(int)(length - start)];
+                var count = 0;
+                int read;
+                while (count < buffer.Length && (read = await file.ReadAsync(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                var offset = 0;
+                if (start > 0)
+                {
+                    // Drop the line that was cut in two, unless nothing would be left after it.
+                    var lineEnd = System.Array.IndexOf(buffer, (byte)'\n', 0, count);
+                    offset = lineEnd < count - 1 ? lineEnd + 1 : 0;
+                }
+
+                return new MemoryStream(buffer, offset, count - offset);
+            }
         }
 
         private void AddStreamContent(MultipartContent content, string headerName, string fileName, Stream stream)
